A C6748 firmware update can return 0 although the version sector does not match what is on the unit. A failed factory-information read is ignored, so the new overall version can be recorded without the peripheral image. A failed image CRC calculation does not stop the sector being erased and rewritten. The read-back after a write accepts any sector whose own checksum agrees, and that checksum leaves out the BLE words. Each case should return a failure. The sector must stay untouched when no CRC is available, and the overall version must stay old when the Bluetooth type is unknown.

The version sector is only useful if it tells the truth about the images in flash, and the status from UpdateSoftware is only useful if 0 means the sector does so. I find three points where a failure gets lost between a step and the returned status. They look separate, but they share one effect: the unit ends up with a record that does not describe it, and the caller is told all is well. I treat them as one fix.

The first is the factory-information read. Its status goes into result, and the next statement overwrites result with the status of ReadAppFirmwareVersionSector. If the factory read fails and the sector read succeeds, nothing remembers the failure. The code then goes on to ask unitConfiguration for its BluetoothType, which may be no more than whatever a fresh UnitConfiguration holds.

That value decides two things: whether the overall version is recorded now, and whether the peripheral image is written at all. Take a unit whose sector says 0xce overall, an update to 0xcf, and a factory read that returns 7. If the unfilled type is not BR_4_1, the present lines store 0xcf, skip the peripheral branch and leave result at 0. On a unit that really is BR_4_1, the sector now claims a complete update that never reached the peripheral.

The obvious repair is to stop as soon as the factory read fails. I don't want that, because the receiver image has already been flashed by then. Stopping there would leave the reserved slot with the old version and CRC beside a new image, which is another mismatch. Moving the factory read ahead of the receiver flash would avoid this too, but it reorders the traffic to the unit, and I would rather leave that order alone.

Instead I keep the factory status in its own variable. The sector is still read, ReservedVersion is still set and the ReservedImage write still happens, so the receiver's slot matches its image. The overall version changes only when the factory read returned 0 and the type is not BR_4_1. After the sector write, a result of 0 is replaced by the factory status. In the example above the unit keeps 0xce, the peripheral branch is not entered because result is 7, and the caller gets 7. This is the same hold-back the code already applies on BR_4_1 units until the peripheral step is done.

If the sector read or write fails as well, that status is returned and not the factory one. Either is a failure, and the sector problem is the more direct one. The method summary says the first failure status is always returned, which stops being exact, so I adjust that text.

The second point is in WriteAppFirmwareVersionSector. A nonzero result from the CRC calculation only skips the later calculations. The code then falls through to the erase of 0xc8000, and the status of SendCommand overwrites result. Suppose the calculation for an image returns -1 and the transfer then works: today the sector is erased, rewritten with a new version beside a CRC that never came from a successful calculation, and reported as 0. With an early return ahead of the erase, the caller gets -1 and the old sector survives. The order matters here, since a return placed after the erase would leave the unit with no version information at all.

The BLE calculation needs slightly different treatment, because the call discards whatever Calculate_BLE_CRC_and_NWords may return, and I would be guessing at its meaning if I used it. What I can rely on is the pair it fills. I set both values to 0 before the call and treat a word count still at 0 as failure, with -1. Without the reset, the values read earlier from the device would sit in those fields and an unfilled pair would look valid. No real image has zero words, so a good file is not rejected. If the method throws, the exception handler already turns that into -1, and that also happens before the erase.

The third point is the read-back. After sending the sector, the code returns the status of ReadAppFirmwareVersionSector, which amounts to asking whether the sector agrees with its own checksum. It does not ask whether the sector is the one just sent. An old but intact sector would pass. The BLE words also sit outside the checksum, so nothing checks them. If I send 5, 0x1234 and 0x4000 for the three BLE words and the unit returns 0xffffffff for each while the checksummed part is fine, the present code returns 0.

I could extend the checksum over the BLE words, but the sector is a stored format and units already carry it, so that is out. Comparing the read-back with what was sent needs no change on the unit. Sector word n goes out as command word 6 + n and comes back as response word 3 + n, so the comparison is a single loop with two offsets. I copy the sent words before SendCommand, because the later read reuses the message buffers. The BLE example then yields -5.

Not every word can be compared. The write sets sector words 0 to 16, the last being the checksum, and 20 to 22 for BLE. It does not set words 17 to 19 or 23 and 24, so what they hold probably depends on how the buffers are reset. I leave those five out, because a false failure on words nobody uses would be worse than the gap I am closing. The copied array still spans all 0x19 words, which ends at command word 0x1e and so stays inside the 0x1f-word command.

For a mismatch I reuse -5 instead of introducing another number. A bad read-back checksum already reaches the caller as -5, and both cases mean the same thing: the sector on the unit cannot be trusted. The upgrade, download and validation code all take the status of UpdateSoftware, and a value they can already receive is the safest one to give them. The signatures stay as they are, and a run in which every step succeeds still returns 0 with the same sector contents.

One thing still has to be checked on hardware: whether any unit in normal use returns a nonzero factory status and yet updates correctly today. Such a unit would now finish with a failure and its old overall version. I think that is right, since the Bluetooth type is not trustworthy in that case, but it is the change users are most likely to notice. I also assume that 0 is the only success value of that read, as the present use of result suggests.

Tests need a simulated unit behind the USB layer. One should fail the factory read and assert that the reserved slot is updated, the overall version is not, and the factory status comes back. Another should make a CRC calculation fail and assert that no erase is issued. A third should alter a single BLE word on read-back and expect -5, then alter word 18 and expect 0. A clean run for both Bluetooth types should still return 0, with the overall version recorded at the same step as before.

@@ -28,6 +28,21 @@
         /// </summary>
         private const int VersionSectorWordCount = 0x19;
         /// <summary>
+        /// Sector word n is word 6 + n of the write command and word 3 + n of the read response.
+        /// </summary>
+        private const int CommandSectorStart = 6;
+        private const int ResponseSectorStart = 3;
+        /// <summary>
+        /// Sector word that holds the checksum, followed by three words that the write does not
+        /// set.
+        /// </summary>
+        private const int SectorChecksumWord = 0x10;
+        /// <summary>
+        /// First and last sector words of the BLE version, CRC and word count.
+        /// </summary>
+        private const int SectorBleFirstWord = 20;
+        private const int SectorBleLastWord = 22;
+        /// <summary>
         /// Flash address of the program image, the same value UpdateSoftware passes for the program
         /// file.
         /// </summary>
@@ -87,7 +102,9 @@
         /// units. After each image that flashes, the version sector is read, one version field is
         /// taken from pcVersion and the sector is written back. Fields for images not written keep
         /// the device's values. A step runs only when the ones before it returned 0, so the first
-        /// failure status is returned.
+        /// failure status is returned. The exception is a failed factory-information read: the
+        /// receiver's slot is still recorded, the overall version is left alone, and the read's
+        /// status is returned unless the sector read or write fails too.
         /// </summary>
         public int UpdateSoftware(C6748FirmwareVersion pcVersion, string szProductType, ref bool b207WarningMessage) {
             int result = 0;
@@ -140,10 +157,10 @@
                 }
                 if (result == 0) {
                     UnitConfiguration unitConfiguration = new UnitConfiguration();
-                    // The factory-information status is replaced by the sector read's status on
-                    // the next line, so only the read gates the write. unitConfiguration still
-                    // supplies the Bluetooth type.
-                    result = CommonMessage.ReadUnitFactoryInformation(ref unitConfiguration);
+                    // If this read fails, the Bluetooth type is unknown. The receiver image is
+                    // already in flash, so its slot is still recorded below, but the overall
+                    // version is held back and the failure is returned afterwards.
+                    int factoryResult = CommonMessage.ReadUnitFactoryInformation(ref unitConfiguration);
                     result = ReadAppFirmwareVersionSector(ref firmwareVersion);
                     // The reserved slot takes the receiver's version, and a write with
                     // ReservedImage recalculates that slot's CRC and word count from the receiver
@@ -152,12 +169,15 @@
                     // On BR_4_1 units the overall version is held back until the peripheral image
                     // and its sector write succeed. A failed peripheral step therefore leaves the
                     // device's old overall version in place.
-                    if (unitConfiguration.BluetoothType != BluetoothType.BR_4_1)
+                    if (factoryResult == 0 && unitConfiguration.BluetoothType != BluetoothType.BR_4_1)
                     {
                         firmwareVersion.OverallVersion = pcVersion.OverallVersion;
                     }
                     if (result == 0) {
                         result = WriteAppFirmwareVersionSector(firmwareVersion, szProductType, FirmwareTarget.ReservedImage);
+                    }
+                    if (result == 0) {
+                        result = factoryResult;
                     }
 
                     if (result == 0 && unitConfiguration.BluetoothType == BluetoothType.BR_4_1) {
@@ -282,8 +302,10 @@
 
         /// <summary>
         /// Recomputes the CRC and word count of the target image from its file, erases the sector,
-        /// writes every field and reads the sector back. Returns -3 if the erase fails, -4 if the
-        /// write cannot be sent and -1 on an exception.
+        /// writes every field and compares the sector read back with what was sent. If the CRC
+        /// calculation fails, its status (-1 for the BLE image) is returned before the erase.
+        /// Returns -3 if the erase fails, -4 if the write or the read-back cannot be sent, -5 if
+        /// the sector read back is not the one sent and -1 on an exception.
         /// </summary>
         private int WriteAppFirmwareVersionSector(C6748FirmwareVersion versionInformation, string productType, FirmwareTarget target) {
             int result = 0;
@@ -313,7 +335,19 @@
                 if (result == 0 && target == FirmwareTarget.BleImage) {
                     // The BLE pair is recalculated from the file at the path UpdateSoftware used
                     // for the peripheral image.
+                    // Clearing the pair first keeps the device's values from passing for the
+                    // file's. A word count still at 0 means the file gave no CRC.
+                    this.bleCrc = 0;
+                    this.bleWordCount = 0;
                     this.Calculate_BLE_CRC_and_NWords(ini_Filename_Ble, ref this.bleCrc, ref this.bleWordCount);
+                    if (this.bleWordCount == 0) {
+                        result = -1;
+                    }
+                }
+
+                // Without a CRC for the target the old sector stays as it is.
+                if (result != 0) {
+                    return result;
                 }
 
                 // FlashSectorErase reports success as 1, unlike the 0 the other calls here use.
@@ -371,15 +405,24 @@
 
                 Console.WriteLine(StringTable.Get(128121), UsbInterface.GetCommandMessage(0x1a), UsbInterface.GetCommandMessage(0x1b), UsbInterface.GetCommandMessage(0x1c));
 
+                // Copied now because the read-back reuses the message buffers.
+                uint[] sentWords = new uint[VersionSectorWordCount];
+                for (int i = 0; i < sentWords.Length; i++) {
+                    sentWords[i] = (uint) UsbInterface.GetCommandMessage(CommandSectorStart + i);
+                }
+
                 result = UsbInterface.SendCommand();
                 if (result != 0) {
                     Console.WriteLine(StringTable.Get(184), 0xc8000, result);
                     return -4;
                 }
-                // Reads the sector back and returns that status. A -5 checksum mismatch on the
-                // read-back therefore reports the write as failed. On a match, the cached CRC and
-                // word-count fields take the values the device now holds.
+                // Reads the sector back. A -5 checksum mismatch on the read-back reports the write
+                // as failed. If the checksum agrees, the cached CRC and word-count fields take the
+                // values the device now holds, and those must also be the values sent.
                 result = this.ReadAppFirmwareVersionSector(ref versionInformation);
+                if (result == 0 && !this.VersionSectorMatches(sentWords)) {
+                    result = -5;
+                }
             } catch (Exception exception) {
                 ExceptionLog.Instance.Write(StringTable.Get(128230), exception);
                 result = -1;
@@ -388,6 +431,21 @@
         }
 
         /// <summary>
+        /// Compares the sector that ReadAppFirmwareVersionSector left in the response buffer with
+        /// the sector words sent. Only words that the write sets are compared. The BLE words are
+        /// among them, which the sector checksum does not cover.
+        /// </summary>
+        private bool VersionSectorMatches(uint[] sentWords) {
+            for (int i = 0; i < sentWords.Length; i++) {
+                bool isWritten = i <= SectorChecksumWord || (i >= SectorBleFirstWord && i <= SectorBleLastWord);
+                if (isWritten && UsbInterface.GetResponseMessage(ResponseSectorStart + i) != sentWords[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Chooses which slot's CRC and word count WriteAppFirmwareVersionSector recalculates from
         /// a file. ReservedImage uses the receiver file, and BleImage uses the peripheral file.
         /// </summary>
